The rejoin rules decide whether to try again after a network drop, but say nothing about when. Each time a try is allowed it reads as "go now", so a connection that stays down can probably use up every allowed attempt within a second or two and give up long before the network recovers. The rules should also decide how long to wait before each retry. The first try still goes out at once, later tries wait longer each time, and the wait has a ceiling. This stays testable without a running game, and existing decisions do not change.

Today `RejoinPlan.Next` looks only at whether the feature is on, whether the drop was a real network drop, whether there is a room, and how many attempts have been used against `maxAttempts`. If all of that passes, it returns `Rejoin`. Nothing in the rules expresses time. With `Next(true, true, true, 1, 3)` the answer is `Rejoin`, and with `attempts` 2 it is `Rejoin` again. The plugin probably acts on that answer straight away. While the link is still down, each try fails almost at once, the counter climbs, and the third failure turns into `GiveUp` within moments. The attempt limit is supposed to give the network a chance to come back, but without spacing between tries it is really a count of very fast failures.

I want the pacing to be a pure decision in this class, next to the attempt limit. It belongs with the other rules, and the tests can pin it down the same way they pin `Next`. Whatever waits on a timer in the plugin stays outside. It asks the rules how long to wait and whether that wait is over.

One option the code suggests is a new `RejoinAction` value meaning "wait" returned from `Next`. I am not doing that. `Next` already has callers and tests that expect exactly `None`, `Rejoin` and `GiveUp`, and a new enum value would change its answers. I am keeping `Next` exactly as it is and adding two functions next to it. `RetryDelay(attempts, firstDelay, maxDelay)` gives the wait in seconds before the try that follows `attempts` earlier tries. `IsRetryDue(attempts, waited, firstDelay, maxDelay)` compares the time already waited against that delay. I am also adding two constants for a sensible default first delay and ceiling, 2 and 30 seconds. Callers can pass those or their own configured values. Making `Next` take a clock argument would have forced every existing call to change.

The schedule doubles. With `attempts` 0 the wait is 0, so the first rejoin after a drop is as quick as it is now. With `attempts` 1 it is `firstDelay`, with 2 it is twice that, with 3 four times, and so on, never above `maxDelay`. For example, `RetryDelay(3, 2f, 30f)` gives 8 seconds and `RetryDelay(10, 2f, 30f)` gives 30. The doubling runs in a loop that stops once the cap is reached, so a large attempt count cannot overflow or spin. A shift or a power function would need its own overflow guard.

Edge cases: an `attempts` of 0 or less, or a `firstDelay` of 0 or less, means no wait. That lets a player or config turn pacing off. A `maxDelay` below `firstDelay` caps even the first wait, and a negative cap gives 0 rather than a negative wait. `IsRetryDue` treats a zero delay as always due, even if `waited` comes in negative from an odd clock reading. Otherwise it is due once `waited` is at least the delay, so waiting exactly 8 seconds for attempt 3 counts as due.

The doc comment on `Next` has to say clearly that `Rejoin` means a try is allowed, not that it must go out immediately, and point to `RetryDelay` for the timing. Nothing else in `Next`, `IsNetworkDrop`, `ShouldLoadLevel` or `RoomToJoin` changes, so the existing calls and tests keep their current answers.

The plugin still has to be wired to the new rules: keep the time of the last try and check `IsRetryDue` before rejoining. That is separate work, probably in the code that now calls `Next` and `RoomToJoin`.

Tests should pin down the following: attempts 0 gives 0, attempts 1 gives `firstDelay`, attempts 2 and 3 give double and four times `firstDelay`, a huge attempt count gives exactly `maxDelay`, a `firstDelay` of 0 gives 0 for any count, and a cap below the first delay wins. For `IsRetryDue`, check the boundary where `waited` equals the delay, a `waited` just under it, and the zero-delay case with a negative `waited`.

@@ -12,6 +12,11 @@
         internal const int CauseNone = 0;        // graceful
         internal const int CauseByClientLogic = 13; // asked for by the client itself
 
+        // Default pacing between rejoin tries, in seconds. The first try goes out at once;
+        // later ones start at FirstRetryDelay, double each time and stop at MaxRetryDelay.
+        internal const float FirstRetryDelay = 2f;
+        internal const float MaxRetryDelay = 30f;
+
         /// <summary>Only a drop the game did not ask for is worth rejoining.</summary>
         internal static bool IsNetworkDrop(int disconnectCause)
         {
@@ -25,6 +30,9 @@
         ///
         /// <paramref name="maxAttempts"/> is the number of tries allowed - 0 or less
         /// means never rejoin.
+        ///
+        /// Rejoin only says another try is allowed. It does not say the try should go out
+        /// now: the caller waits <see cref="RetryDelay"/> for the same attempt count first.
         /// </summary>
         internal static RejoinAction Next(bool enabled, bool networkDrop, bool haveRoom,
                                           int attempts, int maxAttempts)
@@ -38,6 +46,26 @@
             // With maxAttempts 3, attempts 0, 1 and 2 give Rejoin and 3 or more give GiveUp.
             if (attempts >= maxAttempts) return RejoinAction.GiveUp;
             return RejoinAction.Rejoin;
+        }
+
+        /// <summary>
+        /// How long to wait, in seconds, before the rejoin try that follows
+        /// <paramref name="attempts"/> earlier tries.
+        ///
+        /// The first try (attempts 0) goes out at once. After that the wait starts at
+        /// <paramref name="firstDelay"/>, doubles with each try and never goes past
+        /// <paramref name="maxDelay"/>. A firstDelay of 0 or less turns the waiting off.
+        /// </summary>
+        internal static float RetryDelay(int attempts, float firstDelay, float maxDelay)
+        {
+            if (attempts <= 0 || firstDelay <= 0f) return 0f;
+            float delay = firstDelay;
+            // Doubling in a loop that stops at the cap keeps large attempt counts from
+            // overflowing.
+            for (int i = 1; i < attempts && delay < maxDelay; i++)
+                delay *= 2f;
+            if (delay > maxDelay) delay = maxDelay;
+            return delay < 0f ? 0f : delay;
         }
 
         /// <summary>
@@ -66,5 +94,19 @@
             if (!string.IsNullOrEmpty(typed)) return typed.Trim();
             return null;
         }
+
+        /// <summary>
+        /// Whether the wait before the next rejoin try is over.
+        ///
+        /// <paramref name="waited"/> is the time in seconds since the drop or since the
+        /// last try went out. A try with no wait due is always ready, even if the clock
+        /// reports a negative time.
+        /// </summary>
+        internal static bool IsRetryDue(int attempts, float waited, float firstDelay, float maxDelay)
+        {
+            float delay = RetryDelay(attempts, firstDelay, maxDelay);
+            if (delay <= 0f) return true;
+            return waited >= delay;
+        }
     }
 }
